Launching a session externally only works when the configured installation path is the application bundle itself and contains the program's name. Someone who configures the folder holding the bundle, such as /Applications, the folder holding the executable, or the executable itself gets an error or warning even though the program is installed. A bundle that has been renamed is refused as well. Please accept all of these forms, so that a reasonable choice of path just works. Paths that launch today must keep launching the same executable, and paths that lead nowhere must keep producing the messages they produce now.

ConnectExternal asks InstallationPathService for a path and then applies two separate tests to it. The first is textual: the path must be non-blank and must contain the program's name, otherwise an error naming the add-on appears and the method returns null. The second is physical: the fixed suffix Contents/MacOS plus the executable name is appended, and the result must exist as a file, otherwise a warning appears and the method returns null again.

Together those tests accept exactly one form of path, the bundle, and only when its path contains the program's name. Nothing tells the user that this is the expected form. A file chooser or a hand-typed setting can just as easily yield the parent folder or the binary inside the bundle, and both are sensible answers to the question of where the program is installed.

The textual test is the more awkward of the two, because it runs before anything on disk is consulted. Take /Applications with the bundle inside it under its usual name. The string does not contain the program's name, so the user is told that the application cannot be found and should be installed, although it sits one level below the folder they gave. With the new lookup the bundle name is appended, then the path inside the bundle, that file exists, and the process starts.

The second example is the full path of the executable, that is, the bundle followed by Contents/MacOS and the executable name. It passes the textual test today, but the suffix is then appended a second time, giving a path that descends beneath a regular file. It does not exist, so the user gets the warning about a missing executable while having named that very executable. Under the new code the path's last component equals c_MacExeName, the path itself becomes a candidate, and it is launched as given.

The class already declares what I need for this. c_MacAppInBundlePath holds the relative path inside the bundle, c_MacAppName the bundle's usual name and c_MacExeName the name of the binary, while the launch code spells out the same text as literals. Building the lookup from those constants keeps the layout knowledge in one place and needs no new setting or message.

I want the disk to decide first and the text of the path to matter only for choosing a message. So the executable is resolved straight after the installation path is obtained, and the result is either an existing file or null. The error then requires that nothing was found and that the path is blank or lacks the name. This is also what lets a renamed bundle through: if its path no longer contains the program's name but the usual file is inside, the present check refuses it and the new one does not.

The order of candidates matters for compatibility. The first one is the combination used today, the given path plus the path inside the bundle, so any setup that launches now resolves to the same file before another form is even considered. After it come the bundle inside the given folder, the executable directly inside the given folder, and finally the given path itself. The third form covers somebody who opens the bundle and picks its MacOS folder.

The last form needs a restriction. If any existing file were accepted as the executable, a path pointing at some unrelated document or program would be started with this add-on's switches, including the password one. Requiring the file name to equal c_MacExeName exactly keeps the lookup tied to the program this add-on is for. Every other candidate already ends in that name by construction, so the rule holds for all of them.

One alternative is to search the given folder for any bundle that contains the binary, which would also find a renamed bundle from its parent folder. I decide against it. With two versions side by side the code would have to pick one silently, and listing a folder brings permission failures that this method has no handling for. A renamed bundle therefore has to be configured by its own path, which is unambiguous. Simply dropping the name check is not enough either, because /Applications would then only trade the error for the warning.

Another option is to normalise the path where it is stored or inside InstallationPathService. That service probably serves other add-ons too, and the bundle layout is specific to this one, so the knowledge belongs here. The configured value stays as the user wrote it and is only interpreted at launch.

A few edge cases follow from the checks. A null, empty or whitespace path yields no candidates and falls into the error as before; IsNullOrWhiteSpace covers the same ground as the existing null, empty and trimmed-length tests. A folder that merely shares the executable's name is never mistaken for it, because File.Exists is false for directories, yet such a folder can still hold the bundle and be resolved through the second candidate. A trailing slash on a folder makes no difference to Path.Combine. I do not trim surrounding spaces, since the present code does not trim the path it combines either.

The two failure messages have to keep their timing as well as their conditions. The error is shown before the session parameters are parsed, and the warning comes only after the switches have been built. I keep both in place: a path with the name in it but no executable behind it still goes through parsing and ends at the warning. At that point I turn the branch round so the missing case returns first, in the same shape as the earlier check, and the launch follows with the same argument text as now. Existence is checked slightly earlier than before, which only matters if the program is removed during that brief moment.

The comments need attention too. The one stating that the path must contain the program's name becomes false, as does the one saying the executable is always resolved relative to the installation folder. The method summary and the description at the top should list the accepted forms, because that is where a maintainer will look to learn what a valid path is.

Tests can build a temporary folder tree with an empty file in the executable's place. They should pin that the bundle, its parent, the MacOS folder and the file itself all resolve to that one file, and that a renamed bundle given directly does too. They should also pin that a differently named file is refused, that a blank path and an unrelated folder give the error, and that a path containing the name with nothing behind it gives the warning. A tree in which both the first and second candidates exist should resolve to the first, which guards today's behaviour. The lookup is private, so such tests probably need to go through ConnectExternal with substituted services, and whether the project has a way to do that still has to be checked.

@@ -5,7 +5,9 @@
  * again through SecureCRTConfiguration.FromXml, so no state is kept between calls, and the setters
  * return new XML that the caller must store. Host lookup reads a session .ini file from a Sessions
  * subfolder of either the shared sessions directory or LocalSessionFolder. Open connections are
- * found by process name.
+ * found by process name. The executable is looked up from the installation path, which may be the
+ * application bundle, the folder that holds the bundle, the folder that holds the executable, or
+ * the executable itself.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using static Daldevel.RemoteDesktopManager.Kernel;
@@ -22,6 +24,8 @@
     {
         public const string ADDON_ID = "{7B177B79-1C21-453c-A7B8-64C523C21CDE}";
 
+        // The first path is relative to the application bundle. The other two are the names of the
+        // executable and of the bundle, used when the installation path is not the bundle itself.
         const string c_MacAppInBundlePath = "Contents/MacOS/SecureCRT";
         const string c_MacExeName = "SecureCRT";
         const string c_MacAppName = "SecureCRT.app";
@@ -113,16 +117,20 @@
 
         /// <summary>
         /// Builds switches in a fixed order (/T, /ASSETDIR, /S, /L, /PASSWORD) and then appends
-        /// OtherParameters after a space. Returns null after showing a message if the installation
-        /// folder or the executable cannot be found.
+        /// OtherParameters after a space. The installation path may name the application bundle, a
+        /// folder that holds it, a folder that holds the executable, or the executable itself.
+        /// Returns null after showing a message if none of these leads to the executable.
         /// </summary>
         public override Process ConnectExternal(string parameters)
         {
             string installationFolder = InstallationPathService.GetFullPathForApplication(Name);
 
-            // The folder must be non-blank and contain the text "SecureCRT", or the user gets an
-            // error naming this add-on.
-            if (string.IsNullOrEmpty(installationFolder) || installationFolder.Trim().Length <= 0 || !installationFolder.Contains("SecureCRT"))
+            string exePath = findExecutable(installationFolder);
+
+            // When no executable is found, a path that is blank or lacks the program's name gives
+            // an error naming this add-on. Any other path gets the warning further down, after the
+            // parameters have been read.
+            if (exePath == null && (string.IsNullOrWhiteSpace(installationFolder) || !installationFolder.Contains(c_MacExeName)))
             {
                 UIService.ShowErrorMessage(string.Format(MsgResources.UnableToFindTheXApplicationMakeSureItSInstalled, Name), false);
                 return null;
@@ -152,21 +160,16 @@
             if (!string.IsNullOrEmpty(configuration.Password))
                 argBuilder.AddSwitchAndValue("/PASSWORD", ProcessArgumentBuilder.QuoteString(configuration.Password));
 
-            // The executable path is resolved relative to the installation folder, inside the
-            // bundle layout.
-            string exePath = System.IO.Path.Combine(installationFolder, "Contents/MacOS/SecureCRT");
-
-            if (System.IO.File.Exists(exePath))
-            {
-                // The builder is turned into text by string concatenation. If OtherParameters is
-                // null, the command line just ends with a space.
-                return Process.Start(exePath, argBuilder + " " + configuration.OtherParameters);
-            }
-            else
+            // The path contains the program's name, but no executable was found from it.
+            if (exePath == null)
             {
                 UIService.ShowWarningMessage(MsgResources.UnableToFindTheExecutable, false);
                 return null;
             }
+
+            // The builder is turned into text by string concatenation. If OtherParameters is
+            // null, the command line just ends with a space.
+            return Process.Start(exePath, argBuilder + " " + configuration.OtherParameters);
         }
 
         /// <summary>
@@ -246,6 +249,54 @@
             SecureCRTConfiguration configuration = SecureCRTConfiguration.FromXml(parameters);
             configuration.UserName = userName;
             return configuration.ToXml();
+        }
+
+        /// <summary>
+        /// Returns the path of the executable that the installation path leads to, or null when the
+        /// path is blank or no candidate exists. The first existing candidate wins.
+        /// </summary>
+        static string findExecutable(string installationPath)
+        {
+            if (string.IsNullOrWhiteSpace(installationPath))
+            {
+                return null;
+            }
+            foreach (string candidate in getExecutableCandidates(installationPath))
+            {
+                // A folder never counts, even when it has the same name as the executable.
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the files to try for a non-blank installation path, in order of preference. Every
+        /// candidate ends with the executable's own name, so no other program is ever started.
+        /// </summary>
+        static List<string> getExecutableCandidates(string installationPath)
+        {
+            List<string> candidates = new List<string>();
+
+            // The path is the application bundle, whatever the bundle is called.
+            candidates.Add(System.IO.Path.Combine(installationPath, c_MacAppInBundlePath));
+
+            // The path is a folder that holds the bundle under its usual name, for example
+            // /Applications.
+            candidates.Add(System.IO.Path.Combine(installationPath, c_MacAppName, c_MacAppInBundlePath));
+
+            // The path is the folder that holds the executable, such as Contents/MacOS inside the
+            // bundle.
+            candidates.Add(System.IO.Path.Combine(installationPath, c_MacExeName));
+
+            // The path is the executable itself. A file with any other name is not accepted.
+            if (System.IO.Path.GetFileName(installationPath) == c_MacExeName)
+            {
+                candidates.Add(installationPath);
+            }
+            return candidates;
         }
 
         /// <summary>
